Once the squeeze is won, the animations that follow keep playing at whatever boosted speed the taps had built up, often several times normal speed. Leaving the squeeze state resets the internal speed value to 1, but the Animator never receives that value. From the winning hit onwards, and whenever the squeeze state is not playing, the Animator should run at normal speed so the ending animation plays as authored.

Every frame in which the Animator's current state is "animSqueeze", Update drains _speed by 0.15, clamps it at 0 and writes it to the Animator's speed. In any other state it only sets _speed = 1.0f. Animator.speed is a property of the Animator, not of a state, so it keeps the last value written while the squeeze was playing. The field comment says the speed is "set back to 1" outside the squeeze. That is true of the field but not of what the Animator actually uses.

The winning hit shows the problem. Suppose quick taps have raised _speed to 8.5 and the hit draws a threshold of 7. Because 8.5 > 7, the AudioSource plays, "Done" is set and _gameover becomes true. In that same frame the state is still "animSqueeze", so the drain runs and the Animator gets 8.35. Later frames keep draining and writing until the transition leaves the squeeze. After that, _speed goes to 1, but the Animator stays at the last drained value, roughly 8 if the transition is short. The ending animation then plays at about eight times normal speed. The drain also keeps running after the game is over, which makes no sense once the squeeze has been won.

The fix belongs in the block that already owns Animator.speed. I will fetch the Animator once into a local there. The drain and write-back now run only when the squeeze state is current and _gameover is false. Otherwise, _speed is set to 1 and that value is also written to the Animator. I considered resetting the Animator inside the winning branch instead. But the bottom block runs later in the same frame, and while the state is still "animSqueeze" it would overwrite that reset with the drained value. So the winning branch stays as it is, and the _gameover check in the bottom block covers the win. For the example above, the Animator then plays at 1 from the winning frame on, through the transition and the "Done" state. A squeeze in progress at 6.0 still gets 5.85 on the next frame, as it does now.

One consequence: between the winning hit and the end of the transition, the squeeze animation itself now plays at normal speed instead of the boosted one. That is intended, since the boost only serves to reach the threshold. The tap handling, the random threshold, the 2.5 boost and the per-frame 0.15 drain are unchanged. The level still ends the same way, so the existing check that "Cry2" ends keeps passing. The field comment on _speed needs updating to say that the value is also pushed to the Animator and applies after a win as well.

A test should pin down that after a winning hit, Animator.speed is 1 on the following frames, whichever state is current. It should also check that before any win, while "animSqueeze" plays, Animator.speed follows the drained _speed and never goes below 0.

@@ -30,8 +30,8 @@
 
     private float _timeElapsed;
     /// <summary>
-    /// Animator playback speed built up by hits; set back to 1 whenever the squeeze state is not
-    /// the current one.
+    /// Animator playback speed built up by hits; set back to 1, and handed to the Animator as
+    /// such, whenever the squeeze state is not the current one or the squeeze has been won.
     /// </summary>
     private float _speed;
     public float gameDuration = 10.0f;
@@ -117,7 +117,8 @@
         }
     }
 
-        if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("animSqueeze"))
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (!_gameover && animator.GetCurrentAnimatorStateInfo(0).IsName("animSqueeze"))
         {
             // The drain is per frame, so its rate depends on frame rate. At 60 fps, one 2.5 boost
             // is used up in about 17 frames.
@@ -129,11 +130,14 @@
                 _speed = 0;
             }
 
-            gameObject.GetComponent<Animator>().speed = _speed;
+            animator.speed = _speed;
         }
         else
         {
+            // Animator.speed is not tied to a state, so it has to be reset here as well;
+            // otherwise the boost built up in the squeeze carries over into the ending.
             _speed = 1.0f;
+            animator.speed = _speed;
         }
     }
 
